When the split-arrow skill has more enemies inside its fan than it has extra arrows, the ones it hits are simply those that come first in the zone's object list. An enemy right beside the caster can be ignored while one at the far edge of the fan is shot, and whoever sets up the skill has no say in it.

Let each skill choose which enemies the extra arrows prefer: closest to the caster, closest to the main target, or closest to the line of aim. Skills that choose nothing must keep today's selection, and arrow counts must not change.

The scan in skillShoot walks sceneZoneManager.inst.zoneRBObjList by index, and each role that passes goSkillEffFan0 gets an arrow on the spot. The first line of the loop body breaks as soon as hitArrow reaches angCount. Taken together, this means the choice of victims is purely first come, first served, where "first" means position in the zone list and nothing about where anybody stands.

That is harmless while the fan holds no more enemies than there are extra arrows, since everybody is hit anyway. It matters exactly when the fan is crowded, which is when a volley skill is most interesting. The order of the zone list probably follows when objects enter the zone, so to a player the picks look arbitrary, and nothing on the skill lets a designer express a preference.

The example in the cap comment makes a good test case. Ranges 2 and 0.5 at quality 3 give 3, and the bonus from xdSkillbdShefameiying makes 4, so there are 3 extra arrows. Say five enemies stand in the fan at distances 9, 8, 7, 2 and 1 from the caster, in that list order. Today the arrows go to 9, 8 and 7, the loop breaks, and the two enemies at arm's length are never even looked at.

I want the preference to be a setting of the skill, next to jianfeisudu, because that is where the other tunables live. A public field called fanOrder with a small nested enum does this. Its first value, zoneOrder, is zero and is the default, so anything that does not set the field, including data saved before the field exists, ends up with the present selection. onCopyData has to carry the field too, otherwise a skill built by copying another would silently fall back to zoneOrder.

The three other values answer different design wishes. nearCaster protects the shooter by dealing with whoever is closest. nearTarget makes the volley cluster around the main target. nearAim favours roles that stand closest to the line of fire, so the volley looks narrow and deliberate. All of them come down to one number per candidate where smaller is better, so a single scoring function is enough and the rest of the code does not care which order is active.

The obvious alternative is to sort zoneRBObjList itself before the scan. I rule that out, because the list belongs to the scene manager and other code probably iterates it or depends on its order. Collecting every candidate and calling a library sort on it would work, but List.Sort is not stable, so two enemies with equal scores could swap places from one shot to the next. It would also order many roles that never receive an arrow.

So I keep a short list that is always sorted and never longer than the number of extra arrows. keepFanTarget walks back from the end while the new score is strictly smaller than the one before it, inserts there, and drops the last entry if the list grows past the limit. Because the comparison is strict, a tie leaves the earlier role in front, so zone order remains the tie-breaker and the result is predictable.

With the five enemies above and nearCaster, the list goes from 9, to 8 and 9, to 7, 8 and 9. The enemy at distance 2 then pushes out 9, and the one at distance 1 pushes out 8, which leaves 1, 2 and 7. The real scores are squared distances, but squaring does not alter the ordering of distances and it saves a square root per role. Three arrows fly, as today, only at different enemies.

A second case separates the orders from each other. Let the caster stand at the origin aiming along z at a main target at (0,0,5), with room for one extra arrow, and let the list hold an enemy at (3,0,3) followed by one at (0,0,6). zoneOrder takes the first. nearCaster compares 18 with 36 and also takes the first. nearAim compares 45 degrees with 0 and takes the second, and nearTarget compares 13 with 1 and takes the second as well.

For zoneOrder I still fire inside the loop instead of routing it through the list. Gathering first would probably give the same picks, but it would move every getDamage and giveMeAmmoHitEnemy call to after the scan, and there is no reason to take on even that small shift for skills that ask for nothing new. The firing code is then needed in two places, so it moves into shootExtraArrow, which still sets the damage flag to 1 and still increments hitArrow.

The break check needs some care. In the sorted orders hitArrow stays at 1 during the scan, since nothing has been fired yet, so the check only triggers when the cap leaves no room for extra arrows at all. That is what I want: it ends the scan at once in that case, and it guarantees that the limit handed to keepFanTarget, angCount minus hitArrow, is at least 1. In every other case the sorted orders must visit the whole list, which costs more fan checks per shot. I accept that, as it only applies to skills that opt in.

The main arrow depends on hitArrow as well: it is flagged only when at least one extra arrow has gone out. The kept targets therefore have to be fired before that decision, directly after the scan. Both lists are cleared straight afterwards, so the next shot starts empty and no role is held on to between shots. I keep them as fields because the skill fires repeatedly and fresh lists per volley would only create garbage.

Scores ignore height, just as the aim direction is flattened, so an enemy on a ledge is judged by its ground distance. If the main target stands exactly on the caster, the aim direction is zero and every angle comes out the same, and nearAim quietly falls back to list order through the tie rule. nearTarget reads the position of mSkillTargetLg, which is safe because skillShoot returns early when there is no target.

Tests should pin the two layouts above for each order and check the exact set of roles that are shot. They should also check that all orders fire the same number of arrows for the same crowd, that equal scores resolve to list order, that a cap of 1 produces only the main arrow, that a second volley does not inherit targets from the first, and that a copied skill keeps its fanOrder. The comment on the cap says that the loop stops at the cap, which holds only for zoneOrder from here on, so I reword it to cover both cases.

@@ -6,6 +6,7 @@
  * before the effect runs. autoClickSkill keeps a looping fx on the caster while auto click is
  * open, and onDestorySelf closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using xdRolePropSpc;
 
@@ -20,6 +21,27 @@
     /// </summary>
     int hitArrow = 0;
     public float jianfeisudu = 16;
+    /// <summary>
+    /// Which roles in the fan get the extra arrows when there are more roles than arrows.
+    /// </summary>
+    public enum enuFanOrder
+    {
+        // The order of the zone object list.
+        zoneOrder = 0,
+        // Closest to the caster first.
+        nearCaster = 1,
+        // Closest to the main target first.
+        nearTarget = 2,
+        // Smallest angle off the line from the caster to the main target first.
+        nearAim = 3,
+    }
+    public enuFanOrder fanOrder = enuFanOrder.zoneOrder;
+    /// <summary>
+    /// Roles picked for the current volley, best first, and their scores at the same index.
+    /// Only filled while skillShoot runs with an order other than zoneOrder.
+    /// </summary>
+    List<xdBaseRoleLogic> fanTargets = new List<xdBaseRoleLogic>();
+    List<float> fanScores = new List<float>();
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillFengliejian c = (xdSkillFengliejian)cpSkb;
@@ -28,6 +50,7 @@
         autoOpenInstFx = c.autoOpenInstFx;
         beijizhongFx = c.beijizhongFx;
         jianfeisudu = c.jianfeisudu;
+        fanOrder = c.fanOrder;
     }
     public override void initSkill()
     {
@@ -111,6 +134,56 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Rates a role in the fan for the current fanOrder; the smaller, the sooner it gets an arrow.
+    /// Heights are ignored, like in the aim direction.
+    /// </summary>
+    float getFanScore(xdBaseRoleLogic lgTar, Vector3 aimDir)
+    {
+        Vector3 fromPos = mRole.footMan.transform.position;
+        if (fanOrder == enuFanOrder.nearTarget)
+        {
+            fromPos = mSkillTargetLg.footMan.transform.position;
+        }
+        Vector3 off = lgTar.footMan.transform.position - fromPos;
+        off.y = 0;
+        if (fanOrder == enuFanOrder.nearAim)
+        {
+            return Vector3.Angle(aimDir, off);
+        }
+        return off.sqrMagnitude;
+    }
+    /// <summary>
+    /// Puts a role into fanTargets by its score and keeps at most maxKeep roles.
+    /// </summary>
+    void keepFanTarget(xdBaseRoleLogic lgTar, Vector3 aimDir, int maxKeep)
+    {
+        float score = getFanScore(lgTar, aimDir);
+        int pos = fanScores.Count;
+        // Strictly smaller, so roles with equal scores stay in zone order.
+        while (pos > 0 && score < fanScores[pos - 1])
+        {
+            --pos;
+        }
+        fanScores.Insert(pos, score);
+        fanTargets.Insert(pos, lgTar);
+        if (fanScores.Count > maxKeep)
+        {
+            fanScores.RemoveAt(maxKeep);
+            fanTargets.RemoveAt(maxKeep);
+        }
+    }
+    /// <summary>
+    /// Fires one extra arrow of the volley and counts it in hitArrow.
+    /// </summary>
+    void shootExtraArrow(xdBaseRoleLogic lgTar)
+    {
+        xdDamageInfo damageInfo2 = mRole.mRoleBehaviorLg.inner.getDamage(lgTar);
+        // Marks this as a volley arrow for onAmmoHit_san.
+        damageInfo2.damage = 1;
+        xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, lgTar, shootAmmo.name, null, jianfeisudu, damageInfo2, onAmmoHit_san); //执行命中扣血
+        ++hitArrow;
     }
     //下面的skill的函数,不自动触发,属于cssend
     public override void skillShoot()
@@ -128,8 +201,9 @@
         xileDir.Normalize();
 
         // Total arrow cap. Example: ranges 2 and 0.5 with quality 3 give (int)3.5 = 3, plus 1 with
-        // xdSkillbdShefameiying above quality 2. The loop stops when hitArrow reaches the cap, so
-        // 3 extra arrows at most.
+        // xdSkillbdShefameiying above quality 2. That is 4 arrows, so 3 extra arrows at most. With
+        // zoneOrder the loop stops when hitArrow reaches the cap; the other orders look at every
+        // role first and keep only the best ones that fit under the cap.
         int angCount = (int)(skillEffectRange[1] + skillEffectRange[2] * skTpl.quality);
         xdSkillBase thisSkill = mRole.getModuleNameInAllSkill("xdSkillbdShefameiying");
         if (thisSkill != null && thisSkill.skTpl.quality > 2)
@@ -144,6 +218,8 @@
         xdMapZoneSpc.zoneObjectTyp zTy;
         for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
         {
+            // Orders other than zoneOrder fire after the scan, so for them this only ends the loop
+            // when the cap leaves no extra arrow at all.
             if (hitArrow >= angCount) break;
             zTy = sceneZoneManager.inst.zoneRBObjList[i];
             xdBaseRoleLogic lgTar = zTy.ftLg as xdBaseRoleLogic;
@@ -153,13 +229,23 @@
             if (zTy == mRole.selfInZone || zTy == mSkillTargetLg.selfInZone) continue;
             if (goSkillEffFan0(lgTar, mRole, lgTar.footMan.transform.position, xileDir, angJie, rBanjing))
             {
-                xdDamageInfo damageInfo2 = mRole.mRoleBehaviorLg.inner.getDamage(lgTar);
-                // Marks this as a volley arrow for onAmmoHit_san.
-                damageInfo2.damage = 1;
-                xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, lgTar, shootAmmo.name, null, jianfeisudu, damageInfo2, onAmmoHit_san); //执行命中扣血
-                ++hitArrow;
-            }
-        }
+                if (fanOrder == enuFanOrder.zoneOrder)
+                {
+                    shootExtraArrow(lgTar);
+                }
+                else
+                {
+                    keepFanTarget(lgTar, xileDir, angCount - hitArrow);
+                }
+            }
+        }
+        // Stays empty with zoneOrder, whose arrows are already on their way.
+        for (int i = 0; i < fanTargets.Count; i++)
+        {
+            shootExtraArrow(fanTargets[i]);
+        }
+        fanTargets.Clear();
+        fanScores.Clear();
         xdDamageInfo damageInfo = mRole.mRoleBehaviorLg.inner.getDamage(mSkillTargetLg);
         // The main arrow is flagged only if at least one extra arrow was fired; a lone arrow keeps
         // the unmodified effect.
